Receiving mail only works for the first message of a session. The insert for each received message runs on the instance's one shared command and appends its parameters there, so the next message's insert carries the previous values as well. From the second message on, receiving fails or stores the wrong values. After any receive, a later send on the same object runs its select on that same command with leftover parameters. Every message should be stored with its own values, however many arrive, and sending afterwards should behave as in a fresh session.

The class builds all of its SQL through `stmt`, the command that every instance creates in its constructor and binds to the shared connection. For parameterised statements the pattern is `setCommandText` followed by one `addParameter` call per placeholder and then `executeUpdate`. `setCommandText` replaces the text, but nothing in the class ever clears the parameters. Each `addParameter` appends to whatever the command already holds.

In `setSent` this mostly goes unnoticed. `sendData` calls it on the per-row instances that `getSendList` creates, and each of those instances is used once. `saveMessage` is different. It creates a fresh `info` to hold the received values, but it runs the INSERT on `this.stmt`, the command of the long-lived object the transport classes hold in `commInfo`. `receiveData` calls `saveMessage` once per fetched message on that same object. Every received message therefore adds another 17 parameters to the same command.

Take a session that fetches two messages, the first with subject "回执" and the second with subject "公告". The first INSERT has 17 placeholders, the leading "?" plus 16 copies of ", ?", and 17 parameters, and it works. The second INSERT has the same 17 placeholders but 34 parameters on the command. The provider probably rejects that. If it does not, it would bind the first 17 values, which belong to the first message, and store a second copy of the receipt instead of the notice. In the first case the exception lands in `receiveData`'s catch, which shows error -3 and returns -3 with `nCount` at 1. The notice is never stored and `bPublicInfo` is never set.

The leftovers also reach the send path. `getSendList` runs its parameterless SELECT on the same `this.stmt`. If a transport receives and then sends with the same `commInfo`, that SELECT goes out with 17 or more stale parameters and no placeholders. Depending on the provider that is either an error or silently ignored, and neither is something the class should rely on.

The code itself suggests two ways to fix this. The smallest is to run the INSERT on `info.stmt`, since `info` is new for every message. That repairs `saveMessage` but leaves the same trap in `setSent`, a public method whose second call on one instance would send four parameters for two placeholders. It also leaves the correctness resting on which instance happens to be fresh. The other way is to stop letting parameters live on a long-lived command at all. Every parameterised statement gets a brand-new command on the shared connection, with exactly the values it needs, and the command is then dropped. I take the second approach. Both updates then have the same shape, and `stmt` is left holding only what `getSendList` needs, which has no parameters.

I add one private static helper to the class. It takes the SQL text and the values in placeholder order, creates a `com.ms.wfc.data.Command`, calls `setActiveConnection(ClsDataBaseCert.getConn())`, sets the text, adds each value with `addParameter` and calls `executeUpdate`. These are exactly the calls the constructor and the existing methods already make on a command, so no new API is involved. Taking the values as `params Object[]` lets `setSent` pass its two strings inline. `saveMessage` builds an array with the status flag first and the column values after it, in `COLUMNS` order, which is the same order the INSERT names the columns. The existing code already passes `Object` values from `GetValue` to `addParameter`, so boxed values are a shape the command accepts.

The column list, the placeholder construction and the values stay as they are. The row written for the first message of a session is the same as before. Only the second and later messages change: each now runs with its own 17 parameters. The UPDATE text in `setSent` is also unchanged, including the `StatusFlag = 0` guard, so an already marked row still stays untouched.

Several comments have to be corrected. The constructor comment should say that `stmt` now serves only the select. The comments in `setSent` and `saveMessage` should describe the values as belonging to the new command for that one call. The comment in `getSendList` can state why the select is now guaranteed to run without parameters. The loop comment in `receiveData` can state that every message is inserted on its own command. That is what makes the "fetch until null" loop hold for any number of messages.

Some edge cases need thought. `setSent` still sets `nStatusFlag` and `strSendTime` in memory before the update runs, exactly as before. If the update throws, the exception still propagates to `sendData`'s catch and yields -2. A `saveMessage` with no attachments still inserts an empty `SendContent`. The ordering of attachment writing, header copying and flag choice is unchanged, and only the way the INSERT reaches the database differs. The helper opens nothing new on the connection beyond a command object, which is what the constructor already does for every per-row instance, so connection handling is unchanged.

I leave the `stmt` and `rtst` fields public and in place, and the constructor still creates and binds `stmt`. Other code may read them, and `getSendList` still uses both. Callers in the transport classes only use the constructor, `checkSettings`, `sendData` and `receiveData`. None of those signatures changes, so the anonymous delegates they pass keep compiling and keep the same meaning.

Once the fix is in, receiving two messages stores two rows. Using the same example, the second message gives a row with subject "公告" and flag `DlgPublicInfo.PUBLICINFO`. `receiveData` returns 0, `nCount` is 1 and `bPublicInfo` is true, where today it returns -3 with `nCount` 1 and no notice. A run with three receipts should end with `nCount` equal to 3 and three rows whose subjects and `X-MessageID` values match the messages one for one.

A test should pin down several things. First, one `ClsCommInfo` receiving two or more messages in a row stores each with its own header values rather than the first message's. Second, a `sendData` on the same instance after a `receiveData` selects and marks the pending rows normally. Third, calling `setSent` twice on one instance leaves the row marked once, with no parameter error on the second call. The existing behaviour should stay covered: a header that is absent is stored as an empty string, and a row that is already sent is not touched again.

@@ -109,7 +109,9 @@
 			strX_MessageID = "";
 			stmt = new com.ms.wfc.data.Command();
 			// Each instance binds its command to the one shared connection, including the per-row
-			// instances created in getSendList and saveMessage.
+			// instances created in getSendList and saveMessage. Only the parameterless select in
+			// getSendList runs on stmt; statements with parameters go through runUpdate, so stmt
+			// never accumulates parameters from one call to the next.
 			stmt.setActiveConnection(ClsDataBaseCert.getConn());
 		}
 
@@ -128,6 +130,22 @@
 			// and "BusinessID" becomes strBusinessID; every entry of HEADERS and COLUMNS must
 			// match an existing field.
 			return typeof(ClsCommInfo).GetField("str" + strName.Replace('-', '_'));
+		}
+
+		/// <summary>
+		/// 用新建的命令执行更新语句；参数按 ? 的顺序排列
+		/// </summary>
+		static void runUpdate(String strSql, params Object[] args)
+		{
+			// addParameter appends to whatever a command already holds, so running several
+			// statements on one long-lived command would carry the values of each statement into
+			// the next. A fresh command on the shared connection starts with no parameters, and a
+			// statement with n placeholders is sent with exactly the n values given here.
+			com.ms.wfc.data.Command cmd = new com.ms.wfc.data.Command();
+			cmd.setActiveConnection(ClsDataBaseCert.getConn());
+			cmd.setCommandText(strSql);
+			foreach (Object arg in args) cmd.addParameter(arg);
+			cmd.executeUpdate();
 		}
 
 		/// <summary>
@@ -153,6 +171,8 @@
 		/// </summary>
 		public java.util.Vector getSendList()
 		{
+			// stmt never holds parameters, so the select runs without any even after receiveData
+			// has stored messages through this same instance.
 			stmt.setCommandText("SELECT * FROM CommInfo WHERE StatusFlag = 0");
 			rtst = stmt.execute();
 			java.util.Vector list = new java.util.Vector();
@@ -191,11 +211,9 @@
 			nStatusFlag = 1;
 			strSendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			// The StatusFlag = 0 condition means a row that is already marked stays unchanged. The
-			// parameters are added in the order of the ? placeholders: SendTime, then BusinessID.
-			stmt.setCommandText("UPDATE CommInfo SET StatusFlag = 1, SendTime = ? WHERE BusinessID = ? AND StatusFlag = 0");
-			stmt.addParameter(strSendTime);
-			stmt.addParameter(strBusinessID);
-			stmt.executeUpdate();
+			// values follow the order of the ? placeholders: SendTime, then BusinessID. They go to
+			// a new command, so calling setSent again on this instance sends just these two.
+			runUpdate("UPDATE CommInfo SET StatusFlag = 1, SendTime = ? WHERE BusinessID = ? AND StatusFlag = 0", strSendTime, strBusinessID);
 		}
 
 		/// <summary>
@@ -221,11 +239,13 @@
 			info.nStatusFlag = info.strSubject == "公告" ? DlgPublicInfo.PUBLICINFO : 2;
 			info.strX_RecvTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			// With 16 columns, new String('?', 16) turns into 16 copies of ", ?". Together with
-			// the leading "?", that gives 17 placeholders for StatusFlag plus the columns.
-			stmt.setCommandText("INSERT INTO CommInfo (StatusFlag, " + String.Join(", ", COLUMNS) + ") VALUES (?" + new String('?', COLUMNS.Length).Replace("?", ", ?") + ")");
-			stmt.addParameter(info.nStatusFlag);
-			foreach (String strColumn in COLUMNS) stmt.addParameter(field(strColumn).GetValue(info));
-			stmt.executeUpdate();
+			// the leading "?", that gives 17 placeholders for StatusFlag plus the columns. The 17
+			// values below go to a new command each time, so every received message is inserted
+			// with its own values, however many messages one instance saves.
+			Object[] values = new Object[COLUMNS.Length + 1];
+			values[0] = info.nStatusFlag;
+			for (int i = 0; i < COLUMNS.Length; i++) values[i + 1] = field(COLUMNS[i]).GetValue(info);
+			runUpdate("INSERT INTO CommInfo (StatusFlag, " + String.Join(", ", COLUMNS) + ") VALUES (?" + new String('?', COLUMNS.Length).Replace("?", ", ?") + ")", values);
 			return info.nStatusFlag;
 		}
 
@@ -266,7 +286,8 @@
 			try
 			{
 				// The loop ends when fetch returns null. After an exception, nCount still holds
-				// the receipts counted before the failure.
+				// the receipts counted before the failure. Each message is inserted on a command of
+				// its own, so the second and later messages are stored just like the first.
 				for (MimeMessage msg = fetch(); msg != null; msg = fetch())
 				{
 					DispForm.showMessage("接收：" + msg.Subject);
